In Burst mode the ring under a unit is a single wave that grows from Diameter out to fifteen times that, fades, and then restarts. At the default speed one cycle takes seven seconds, so for long stretches the only thing on the ground is one large, faint ring far from the unit. We want a setting for how many waves run at once, spaced evenly through the cycle, so the effect reads as a steady pulse. The default must look exactly as it does today, and switching Burst off must still leave one plain ring.

Right now each entry in the ring dictionary owns exactly one GameObject with one SpriteRenderer. In Burst mode, BurstTick advances Ring.Expansion by BurstSpeed × deltaTime and wraps it back to ExpansionStart (0.1) once it reaches ExpansionEnd (1.5). It then sets localScale to ScaleFactor() × e and sets alpha to Tint.a × Clamp01(7.5 − 5e). The span is 1.4, so at the default BurstSpeed of 0.2 the wave needs seven seconds to cross it. For most of that time the wave is well outside the unit's footprint, and on the last stretch it fades out. Nothing fills the gap, because there is only one wave. That is why the warning circle looks sparse instead of pulsing.

The feature is a public int, BurstWaves, defaulting to 1 and clamped to a small maximum, MaxWaves = 8. It sets how many waves are drawn at once, spaced evenly through the cycle. The first wave stays exactly what it is today: the root GameObject named "SeldarixRing" with its own Expansion counter. Every extra wave trails it by a fixed fraction of the span. The plugin already copies each ring setting from its config onto these statics, so a config entry can be wired to this field the same way later. No caller has to change, because with the default nothing new is created.

The code already has two paths toward this, and I considered both. One is to give each extra wave its own Ring with its own Expansion. That breaks the one-entry-per-unit-id dictionary, and Prune would have to track siblings. The other is to make each extra wave a separate top-level GameObject that Tick positions and spins on its own. That copies the ground placement and the rotation, and adds objects Prune would have to destroy. Instead I make each extra wave a child of the root ring's transform. A child inherits position, the flat look-down rotation, and any Spin rotation for free. It also dies when Prune calls Object.Destroy(r.Go), because destroying a parent destroys its children. Prune therefore needs only a comment and no new logic.

Because a child inherits the parent's scale, I cannot give it the world scale directly. The root sits at ScaleFactor() × e, and a wave at expansion ei needs world scale ScaleFactor() × ei. So the child's localScale is ei / e. e never drops below ExpansionStart, so the division is always safe. The wave's expansion comes from the root's: ei = ExpansionStart + Repeat(e − ExpansionStart + span × (i+1)/n, span), where n is the total wave count and i indexes the extras. Repeat keeps the result in [0, span), so every wave stays within the same 0.1–1.5 range as the root and wraps the same way.

Alpha has to follow the same curve for every wave. I move the Tint and Clamp01(7.5 − 5e) computation into a small helper, WaveColor(e), and call it for the root and for each child. The root gets exactly the colour it gets today. The existing comment about alpha staying at 1 until 1.3 moves with the formula, so it stays accurate.

The children have to be created and kept in step with the setting, and I want runtime changes to BurstWaves or Burst to take effect. So Tick calls SyncWaves(r) just before BurstTick. SyncWaves computes the wanted number of extras: Clamp(BurstWaves, 1, MaxWaves) − 1 while Burst is on, and 0 while it is off. If the current arrays already have that length and every transform is alive, it returns at once, so the steady-state cost is a short loop over at most seven references. Otherwise it destroys the old children and builds fresh ones. Each child is named "SeldarixRingWave", uses HideAndDontSave, shares the same sprite, keeps the same shadow settings as Build, and is parented with SetParent(r.T, false). That last call gives zero local position, identity local rotation and unit local scale, and BurstTick overwrites the scale in the same Tick.

Turning Burst off at runtime removes the children, and the root keeps whatever scale it last had, the same as today. With Burst on and BurstWaves at 1, or at 0 or a negative number, the wanted count is 0. Both arrays then stay empty, the loop in BurstTick does nothing, and the output matches the present lines exactly. A value above 8 is clamped to 8, so a bad config cannot spawn hundreds of renderers per unit.

Take BurstWaves = 2, so n = 2 and the single extra wave is offset by span/2 = 0.7. When the root has just wrapped to e = 0.1, the current code draws one ring at Diameter with alpha 1 and nothing else. The new code draws that same ring, plus a child at ei = 0.1 + Repeat(0.7, 1.4) = 0.8. The child's localScale is 8, so it spans eight Diameters, and its alpha is Clamp01(7.5 − 4) = 1.

A second example, with the root at e = 1.4. Today that single ring has alpha 0.5 and there is nothing near the unit. With two waves the child sits at 0.1 + Repeat(2.0, 1.4) = 0.7, with localScale 0.5 and full alpha. So while one wave fades out at the edge, the other is halfway out and solid.

The dictionary-facing names, and every public static the plugin writes, keep their names and defaults. TextureFile, Diameter, Spin, Lift, Tint, Burst and BurstSpeed behave as before. Ring lookups that search for SpriteRenderers named "SeldarixRing" still find only the root, because the children carry a different name. Ring.Expansion is still the only state carried between frames, and the children have no counters of their own. I also update the file's header comment so it no longer suggests one object per unit: waves are child objects, and Prune takes them with the ring.

Overlapping transparent sprites at the same centre could in theory sort unpredictably. Here, though, the waves are thin rings at different radii, so their visible pixels rarely overlap, and I leave sortingOrder alone. SyncWaves has no try/catch the way Build does, because creating a bare GameObject and adding a SpriteRenderer does not realistically throw once the sprite exists. Tick only gets that far after BuildSprite has succeeded, so the sprite is guaranteed to be set.

A test should pin down four things. First, with the default setting, no object named "SeldarixRingWave" appears and the root's scale and alpha match today's values. Second, with BurstWaves = 3, after one Tick the root has two children whose localScale equals the expected ei / e. Third, setting Burst false on a later Tick leaves zero children. Fourth, Prune on a dead unit removes both the root and its waves.

@@ -3,8 +3,9 @@
  * in a dictionary keyed by instance id. A single sprite is built from a PNG on disk and shared by
  * every ring. If building it fails, Tick does nothing and retries on the next call. Each Tick
  * raycasts down to find ground, places the ring Lift above it, optionally spins it, and in Burst
- * mode grows and fades it in a repeating cycle. Tick never removes entries; Prune destroys rings
- * whose unit or object is gone.
+ * mode grows and fades it in a repeating cycle, optionally as several evenly staggered waves that
+ * are child objects of the ring. Tick never removes entries; Prune destroys rings whose unit or
+ * object is gone, and their waves with them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,17 @@
         /// cycle takes 7 seconds.
         /// </summary>
         public static float BurstSpeed = 0.2f;
+        /// <summary>
+        /// Number of waves drawn at once in Burst mode, evenly staggered through the cycle and
+        /// clamped to 1..MaxWaves. 1 keeps the single wave; with Burst off only one ring is drawn.
+        /// </summary>
+        public static int BurstWaves = 1;
 
         // 一圈红光从里面往外冲，冲完归零重来。速度就一个：BurstSpeed
         private const float PixelsPerUnit = 100f;
         private const float ExpansionStart = 0.1f;
         private const float ExpansionEnd = 1.5f;
+        private const int MaxWaves = 8;
 
         /// <summary>
         /// Shared by every ring; built once on success.
@@ -73,6 +80,11 @@
             /// Current expansion factor, carried between frames by BurstTick.
             /// </summary>
             public float Expansion;
+            /// <summary>
+            /// Extra waves beyond the first, children of T; empty unless Burst asks for more.
+            /// </summary>
+            public Transform[] WaveT = new Transform[0];
+            public SpriteRenderer[] WaveSr = new SpriteRenderer[0];
         }
 
         private static readonly Dictionary<int, Ring> rings = new Dictionary<int, Ring>();
@@ -101,6 +113,7 @@
             r.T.position = Ground(u) + Vector3.up * Lift;
             if (Spin != 0f)
                 r.T.Rotate(Vector3.up, Spin * Time.deltaTime, Space.World);
+            SyncWaves(r);
             if (Burst)
                 BurstTick(r);
         }
@@ -118,12 +131,27 @@
             // The sprite's world size is 10 × Diameter × e, so e = 0.1 spans exactly Diameter and
             // e = 1.5 spans 15 × Diameter.
             ring.T.localScale = Vector3.one * (ScaleFactor() * e);
-
+            ring.Sr.color = WaveColor(e);
+
+            // Extra waves trail the first by equal fractions of the cycle. They are children of
+            // the first ring, so their local scale is their expansion relative to its expansion.
+            float span = ExpansionEnd - ExpansionStart;
+            int n = ring.WaveT.Length + 1;
+            for (int i = 0; i < ring.WaveT.Length; i++)
+            {
+                float ei = ExpansionStart + Mathf.Repeat(e - ExpansionStart + span * (i + 1) / n, span);
+                ring.WaveT[i].localScale = Vector3.one * (ei / e);
+                ring.WaveSr[i].color = WaveColor(ei);
+            }
+        }
+
+        private static Color WaveColor(float e)
+        {
             Color c = Tint;
             // Alpha stays at 1 until e = 1.3, then falls linearly: e = 1.4 gives 7.5 − 7 = 0.5,
             // and e = 1.5 gives 0.
             c.a = Tint.a * Mathf.Clamp01(7.5f - e * 5f);
-            ring.Sr.color = c;
+            return c;
         }
         private static float ScaleFactor()
         {
@@ -149,6 +177,7 @@
             for (int i = 0; i < dead.Count; i++)
             {
                 Ring r = rings[dead[i]];
+                // Wave children are destroyed together with their parent.
                 if (r.Go != null) Object.Destroy(r.Go);
                 rings.Remove(dead[i]);
             }
@@ -188,6 +217,38 @@
             {
                 SeldarixPlugin.Log.LogWarning($"圆环建不出来：{ex.Message}");
                 return null;
+            }
+        }
+
+        // Burst 时补齐或拆掉额外的波
+        private static void SyncWaves(Ring r)
+        {
+            int want = Burst ? Mathf.Clamp(BurstWaves, 1, MaxWaves) - 1 : 0;
+            bool intact = true;
+            for (int i = 0; i < r.WaveT.Length; i++)
+                if (r.WaveT[i] == null) intact = false;
+            if (intact && r.WaveT.Length == want) return;
+
+            for (int i = 0; i < r.WaveT.Length; i++)
+                if (r.WaveT[i] != null) Object.Destroy(r.WaveT[i].gameObject);
+
+            r.WaveT = new Transform[want];
+            r.WaveSr = new SpriteRenderer[want];
+            for (int i = 0; i < want; i++)
+            {
+                GameObject go = new GameObject("SeldarixRingWave");
+                go.hideFlags = HideFlags.HideAndDontSave;
+                // A child of the first ring, so it follows its position, rotation and spin.
+                go.transform.SetParent(r.T, false);
+
+                SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+                sr.sprite = sprite;
+                sr.color = Tint;
+                sr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                sr.receiveShadows = false;
+
+                r.WaveT[i] = go.transform;
+                r.WaveSr[i] = sr;
             }
         }
 
